When the server cannot start, the operator is poorly informed. A bad value after -port surfaces as a raw parse exception and discards any later arguments, followed by a claim that no port was given. A failed server start is still announced as listening, and startup exceptions are hidden without -verbose. Startup failures should state their cause plainly, and a server that failed to start should quit.

Startup has two weak spots that reinforce each other. While reading the command line, the value after -port goes straight into ushort.Parse, which throws on anything that is not a number from 0 to 65535. The comment there admits that the exception is caught further down and Port stays 0. Start then sees 0 and logs "No port was specified", which is wrong when a port was specified but unusable. Later in Start, the bool that StartServer returns is dropped, so the "Listening on port" line appears whether or not the server came up, and the catch block logs only when IsVerbose is set.

Take the arguments -port 70000 -verbose. Today the parse throws, the loop ends before -verbose is read, and the operator gets an overflow exception followed by the misleading message from Start. With TryParse, the log names 70000 and the accepted range, the loop carries on, IsVerbose becomes true, and Start says that no valid port was specified before quitting. Keeping the flag matters beyond this method, since many of the server classes check MainNS.Instance.IsVerbose before they log.

I considered wrapping the Parse call in its own try and catch, but a malformed argument is an expected input, and TryParse accepts the same text without using an exception for control flow. A value of 0 still parses and still leads Start to quit, so I leave that check where it is and only reword its message so that it is true for a missing, malformed or zero port. If an earlier -port gave 5000 and a later one is malformed, Port keeps 5000, as it does now; the difference is that the bad value is named.

For the server itself, say port 5000 is valid but the transport cannot bind it and StartServer returns false. Today the log claims to be listening on 5000 and the process sits there serving nobody. I want an error naming 5000 and then Application.Quit, which is what Start already does when it has no port. The catch block should behave the same way: the exception is logged regardless of IsVerbose, and the process quits. Logging without quitting would be a smaller step, but it would leave an idle process that looks healthy from outside. Quitting is the one change that anyone launching the server will notice, and it only affects runs that never got a working server.

A successful start keeps its listening message and still sets _defaultPermissions afterwards. Tests should pin down that -port abc -verbose leaves Port at 0 with IsVerbose true, that -port 5000 is still accepted, and that a false result from StartServer produces the error and never the listening line. Whether the transport logs its own reason for a failed bind probably depends on the library, so the new message sticks to the port and does not guess at a cause.

@@ -479,9 +479,14 @@
                     // The check n < count makes sure a value follows "-port".
                     if (arguments[n] == "-port" && n < count) {
                         n++;
-                        // Throws on a value that is not a number or does not fit 0 to 65535; the
-                        // exception is caught below and Port stays 0.
-                        Port = ushort.Parse(arguments[n]);
+                        // A value that is not a number or does not fit 0 to 65535 is reported and
+                        // leaves Port unchanged; the remaining arguments are still read.
+                        if (ushort.TryParse(arguments[n], out ushort port)) {
+                            Port = port;
+                        }
+                        else {
+                            Debug.LogError($"MainNS.Awake: Error: Invalid port '{arguments[n]}', expected a number from 1 to 65535");
+                        }
                     }
                     else if (arguments[n] == "-verbose") {
                         IsVerbose = true;
@@ -497,7 +502,8 @@
     private void Start() {
         try {
             if (Port == 0) {
-                Debug.LogError("MainNS.Start: Error: No port was specified");
+                // Covers a missing, malformed or zero port.
+                Debug.LogError("MainNS.Start: Error: No valid port was specified, use -port followed by a number from 1 to 65535");
                 Application.Quit();
                 return;
             }
@@ -518,16 +524,23 @@
             // Recorded so that OnDestroy removes exactly these handlers.
             _hasEvents = true;
 
-            networkManager.StartServer();
+            // StartServer returns false when the server could not be brought up, for example when
+            // the transport fails to bind the port.
+            if (!networkManager.StartServer()) {
+                Debug.LogError($"MainNS.Start: Error: The server could not be started on port {Port}");
+                Application.Quit();
+                return;
+            }
             Debug.LogFormat("MainNS.Start: Listening on port: {0}", Port);
             // Set after StartServer; permissions for a client connected before this line would use
             // the previous default.
             _defaultPermissions = CommentsPermissions.None;
         }
         catch(Exception e) {
-            if (IsVerbose) {
-                Debug.LogErrorFormat("MainNS:Start - Exception: {0}", e);
-            }
+            // Logged even when not verbose: the process is about to quit and this is the only
+            // explanation the operator gets.
+            Debug.LogErrorFormat("MainNS:Start - Exception: {0}", e);
+            Application.Quit();
         }
     }
 
